An underlay's scale can only be assigned as a raw number, but what a user tracing over a scan or drawing usually knows is the true length of something in it, such as a wall. Let an underlay take its scale from such a pair: the length as it is drawn now and the length it should have. This must also work while no scale has been chosen, and unusable lengths must be refused with the scale left alone. It should also be possible to return an underlay to having no scale. Saved files and existing callers must be unaffected.

The class holds its scale as a plain double that starts as NaN, and HasScale only reports whether that NaN is still there. The header comment adds that subclasses fall back to a default scale in that case. So the class knows two states, a chosen scale and no scale, but offers no help in getting from one to the other. Whoever wants a backdrop to match the plan has to work out the factor and assign it.

That arithmetic looks trivial until the NaN is considered. The natural formula is the current scale times the true length over the drawn length. With nothing chosen yet, Scale is NaN, and NaN times anything is NaN, so the result looks exactly like an underlay that was never scaled. A fresh backdrop is the one most in need of calibration, and it is the one where the naive formula silently does nothing. The rule for which scale is in force belongs beside HasScale.

I therefore want two pieces: a read-only EffectiveScale that answers with Scale when it is usable and DefaultScale otherwise, and a CalibrateScale method that multiplies it by the ratio of the lengths. Changing the getter of Scale to return the default instead of NaN would be shorter, but HasScale tests Scale itself and would then always be true, and the header says the scale is serialized, so saved data would change too. Scale and HasScale keep their meaning.

Another option is to take the length in the underlay's own unscaled units and divide, which needs no fallback at all. But a user measures on the plan, where the backdrop is already drawn at some scale, so every caller would have to undo that scale first and would meet the NaN again. Taking the drawn length keeps that step in one place. It rests on drawn size being proportional to Scale, which is probably how the subclasses use it, and on their fallback being DefaultScale. I make EffectiveScale virtual so that a subclass with another fallback can say so; UnderlayDxf and UnderlayImage both derive from this class and still have to be checked on that point, and for members that already use these names.

Take a fresh underlay on which a wall is drawn 4 long and should be 5. Today the plain formula gives NaN times 1.25, which is NaN, and HasScale stays false. With the fallback it gives 0.1 times 1.25, so Scale becomes 0.125 within rounding and HasScale turns true. With a scale of 0.25 already set and a stretch drawn 2 long that should be 5, the result is 0.625. Measuring again afterwards gives equal lengths, a ratio of 1, and no further change.

Bad input needs care, because two clicks on the same spot give a drawn length of 0. Both lengths must be positive and finite; zero, negative, NaN and infinite values raise ArgumentOutOfRangeException naming the argument. Two acceptable lengths can still overflow or vanish when combined, for instance 1e300 over 1e-300, so the product is checked as well and an ArgumentException is raised if it is 0, NaN or infinite. Zero matters because a saved 0 is read back as the default. Every check runs before Scale is assigned, so a refused call leaves the old value. For the same reason EffectiveScale treats a Scale of 0 as unset. A negative scale keeps its sign.

Going back is a separate small method, ResetScale, which puts NaN in Scale again so callers need not know the marker. The comment on the field currently speaks only of a scale not chosen yet, so it has to mention this second way of arriving at NaN. Calibration does not touch Location or Angle, so the backdrop may shift relative to the measured points; I leave that to the caller, since correcting it needs a fixed point that the two lengths do not supply.

Tests should pin down the fresh case at 0.125 with a tolerance, the 0.25 to 0.625 case, and HasScale being true after calibration and false after a reset. They should also cover each kind of refused length, plus the overflowing pair, asserting that Scale is the same before and after. One more check is worthwhile: on a new underlay EffectiveScale is 0.1 while Scale is still NaN, so reading the one never alters the other.

@@ -2,7 +2,8 @@
  * Base class for backdrop layers drawn under a plan: a name, an associated mode, placement
  * (location, angle, width, height), a scale, visibility and a transparency. Scale starts as NaN,
  * which HasScale treats as "no scale set", and subclasses fall back to a default scale in that
- * case. Serialization saves name, mode, scale, visibility, location, angle and transparency.
+ * case. CalibrateScale derives the scale from a known length and ResetScale drops it again.
+ * Serialization saves name, mode, scale, visibility, location, angle and transparency.
  */
 #region
 
@@ -24,7 +25,8 @@
     public const double DefaultScale = 0.1;
 
     /// <summary>
-    /// NaN marks that no scale has been chosen yet; HasScale tests for it.
+    /// NaN marks that no scale has been chosen yet, or that ResetScale has dropped it; HasScale
+    /// tests for it.
     /// </summary>
     private double m_scale = Double.NaN;
     private float m_transparency = DefaultTransparency;
@@ -73,9 +75,49 @@
       }
     }
 
+    /// <summary>
+    /// The scale in force: Scale itself, or DefaultScale while Scale is NaN or 0. A subclass that
+    /// falls back to another scale should override this.
+    /// </summary>
+    public virtual double EffectiveScale
+    {
+      get { return HasScale && Scale != 0 ? Scale : DefaultScale; }
+    }
+
     public bool HasScale
     {
       get { return !Double.IsNaN(Scale); }
+    }
+
+    /// <summary>
+    /// Sets Scale so that a stretch now drawn with drawnLength comes out with realLength. Both
+    /// lengths are in the same unit. Location and Angle are left as they are.
+    /// </summary>
+    public void CalibrateScale (double drawnLength, double realLength)
+    {
+      CheckLength (drawnLength, "drawnLength");
+      CheckLength (realLength, "realLength");
+
+      double scale = EffectiveScale * (realLength / drawnLength);
+      // 0 is refused as well, because a saved 0 is read back as DefaultScale.
+      if (scale == 0 || Double.IsNaN (scale) || Double.IsInfinity (scale))
+        throw new ArgumentException ("The two lengths do not give a usable scale.");
+      Scale = scale;
+    }
+
+    /// <summary>
+    /// Returns to the state in which no scale has been chosen.
+    /// </summary>
+    public void ResetScale ()
+    {
+      Scale = Double.NaN;
+    }
+
+    private static void CheckLength (double length, string paramName)
+    {
+      // Negated comparison, so that NaN is refused too.
+      if (!(length > 0) || Double.IsInfinity (length))
+        throw new ArgumentOutOfRangeException (paramName, length, "The length must be positive and finite.");
     }
 
     /// <summary>
